In the AISC preloaded bolt report, the main result table shows the tension force and the tension utilization, but the tension resistance that links them appears only in the design data table. The slip resistance already sits in the main table, so only the tension check forces the reader to look in two places. Whoever builds the report should be able to ask for the tension resistance in the main table, after the bolt forces and headed like the other force columns there. It should then leave the design data table. This applies to both LRFD and ASD. Reports that do not ask for it must stay as they are.

The main result table carries a demand, a resistance and a utilization for the slip check: `BoltShearForces`, `BoltShearResistance` and `UnityCheckShear`. For tension it carries only `BoltTensionForce` and `UnityCheckTension`. `BoltTensionResistance` is registered too, but its header is given `TableType.DesignData`, so it lands in the other table. That holds in the `AISC_10` branch and in the `AISC_16` branch alike, and nothing on the builder lets a caller choose otherwise.

The need is therefore about placement, not about data. The value is already read under the property name `BoltTensionResistance` with the `fc` converter, and the header text and explanation items exist for both codes. I want no new calculation and no new localized text, only a way to say which table the column belongs to.

A settable boolean property fits best, because `subcode` already works that way: it is an auto-property on the builder, and `RegisterColumns` reads it. The report facade constructs this builder with six arguments, so a new constructor parameter would either touch that call or need an optional argument. A property leaves the constructor alone, and its default of false means a caller that never mentions it gets the present layout.

I considered showing the resistance in both tables when the option is on. I decide against it because the same explanation item, `FtRd_Lrfd` or `FtRd_Asd`, would then be attached to two active columns. The explanation list could probably end up with a repeated entry, and printing one number twice helps nobody. Using the option as the condition in one table and its negation in the other guarantees that exactly one of the two is active.

I also considered moving the friction coefficient along with it, which would give a single combined table. But the grade column for the design data table is registered with false, so μ is the only other active column there. Moving it as well would leave that table with no active columns, and how the table manager treats that would have to be checked. Keeping μ where it is avoids the question and keeps the option about the tension check alone.

`RegCol` already takes a third argument as the column's condition: `isBoltShear` on the shear force and slip columns, and a literal false on the design data grade column. So I need no branching around the registrations. The symbol, subscript and explanation item differ between LRFD and ASD, while the caption key, value property and converter do not. Two small private methods, one per table, hold the shared part, and each branch passes its own three values. The conditions then live in one place each instead of being repeated per code.

The header needs one deliberate difference between the tables. The design data header passes null where the force columns of the main table pass `fcSign`. When the resistance moves next to `BoltTensionForce` and `BoltShearForces`, it should be headed as they are, so the result table version passes `fcSign` and the design data version keeps null. For the position I choose the spot after the shear force and before the slip resistance. Tension then comes before shear among the resistances, as it already does among the forces and the utilizations.

Take `AISC_10` with `isBoltShear` true, and suppose the localized word is "Tension". Today the main table goes from V straight to the slip resistance, and the design data table holds φR with subscript "n,tension" followed by μ. With the option false the active columns are the same. With it true the main table reads F, V, φR "n,tension", the φR slip column and then the utilizations, while the design data table holds only μ. For `AISC_16` with the option true, the moved header is Rn/Ω with the subscript "Tension" as it stands, because that branch does not lowercase the resource.

When `isBoltShear` is false, the shear force, slip resistance and shear utilization columns drop out. The tension resistance must not depend on that flag, since a joint without bolt shear still has a tension check. With the option on, the main table then reads tension force, tension resistance and tension utilization, which is the case where the option helps most. A subcode other than the two handled here still registers nothing, whatever the option says, because both new calls sit inside the existing branches.

A test should cover both subcodes with the option off and on. It should pin down that the resistance is active in exactly one table, that it stands directly before the slip resistance in the main one, and that μ stays in the design data table. One more case with `isBoltShear` false should show the resistance still present. The option has to be set before the columns are registered, just like `subcode`, and the property's comment should say so.

@@ -29,6 +29,14 @@
 		public AmericanSubcode subcode { get; set; }
 
 		/// <summary>
+		/// When true, the tension resistance is a column of the main result table, between the bolt
+		/// forces and the slip resistance, and the design data table leaves it out. The default,
+		/// false, keeps it in the design data table only. Like subcode, this is read while the
+		/// columns are registered, so it has to be set before AppendReportData runs.
+		/// </summary>
+		public bool TensionResistanceInResults { get; set; }
+
+		/// <summary>
 		/// The output type is a parameter rather than fixed, so the caller chooses which table this
 		/// builder fills; ReportsFasadeAISC passes PreBoltTable.
 		/// </summary>
@@ -38,6 +46,32 @@
 			IList<ExplanationTableItem> explanationTable, bool explanation, ConnOutputType boltOutputType) :
 			base(boltResults, report, model, explanationTable, explanation, boltOutputType)
 		{
+		}
+
+		/// <summary>
+		/// Registers the tension resistance for the main result table. The column is active only
+		/// when TensionResistanceInResults is set. Its header passes fcSign, as the force columns
+		/// of that table do.
+		/// </summary>
+		/// <param name="symbol">Header symbol of the current subcode, written as HTML markup</param>
+		/// <param name="subscript">Subscript of the header symbol</param>
+		/// <param name="explanationItem">Explanation item of the current subcode</param>
+		private void RegTensionResistanceInResults(string symbol, string subscript, ExplanationTableItem explanationItem)
+		{
+			this.repTabMan.RegCol(new ColValHead(symbol, subscript, this.fcSign, "BoltTensionResistanceAISC", explanationItem), new ColValue("BoltTensionResistance", this.fc), this.TensionResistanceInResults);
+		}
+
+		/// <summary>
+		/// Registers the tension resistance for the design data table. The condition is the opposite
+		/// of the one in RegTensionResistanceInResults, so the resistance is active in exactly one
+		/// of the two tables.
+		/// </summary>
+		/// <param name="symbol">Header symbol of the current subcode, written as HTML markup</param>
+		/// <param name="subscript">Subscript of the header symbol</param>
+		/// <param name="explanationItem">Explanation item of the current subcode</param>
+		private void RegTensionResistanceInDesignData(string symbol, string subscript, ExplanationTableItem explanationItem)
+		{
+			this.repTabMan.RegCol(new ColValHead(symbol, subscript, null, "BoltTensionResistanceAISC", explanationItem, TableType.DesignData), new ColValue("BoltTensionResistance", this.fc), !this.TensionResistanceInResults);
 		}
 
 		public override void RegisterColumns()
@@ -54,6 +88,9 @@
 				this.repTabMan.RegCol(new ColNameHead("Loads"), new ColValue("LoadCase", this.scc));
 				this.repTabMan.RegCol(new ColValHead("F", "t", this.fcSign, "BoltTensionForce", ExplanationTableItem.Ft), new ColValue("BoltTensionForce", this.fc, true));
 				this.repTabMan.RegCol(new ColValHead("V", null, this.fcSign, "BoltShearForcePre", ExplanationTableItem.V), new ColValue("BoltShearForces", this.fc, true), this.isBoltShear);
+				// Tension comes before slip here, as it does in the force and utilization columns.
+				// This column does not depend on isBoltShear.
+				this.RegTensionResistanceInResults("&#981;R", "n," + Properties.Resources.Tension.ToLower(), ExplanationTableItem.FtRd_Lrfd);
 				// The subscript joins "n," with the lowercased localized Slip text. The header is
 				// written as an HTML character reference because it ends up as markup in the HTML
 				// report.
@@ -68,7 +105,8 @@
 				// Columns given TableType.DesignData go to the design data table rather than the
 				// main result table. This grade column is registered with false as its condition.
 				this.repTabMan.RegCol(new ColNameHead("GradeCaption", TableType.DesignData), new ColValue("BoltAssemblyName", this.scc), false);
-				this.repTabMan.RegCol(new ColValHead("&#981;R", "n," + Properties.Resources.Tension.ToLower(), null, "BoltTensionResistanceAISC", ExplanationTableItem.FtRd_Lrfd, TableType.DesignData), new ColValue("BoltTensionResistance", this.fc));
+				// The tension resistance is left out here when the main result table shows it.
+				this.RegTensionResistanceInDesignData("&#981;R", "n," + Properties.Resources.Tension.ToLower(), ExplanationTableItem.FtRd_Lrfd);
 				// μ has no sign argument and uses the cc converter. It is registered the same way
 				// in both branches.
 				this.repTabMan.RegCol(new ColValHead("μ", null, null, "FrictionCoefficientPbolt", ExplanationTableItem.mu, TableType.DesignData), new ColValue("SlipResistanceCoeff", this.cc));
@@ -81,6 +119,8 @@
 				this.repTabMan.RegCol(new ColNameHead("Loads"), new ColValue("LoadCase", this.scc));
 				this.repTabMan.RegCol(new ColValHead("F", "t", this.fcSign, "BoltTensionForce", ExplanationTableItem.Ft), new ColValue("BoltTensionForce", this.fc, true));
 				this.repTabMan.RegCol(new ColValHead("V", null, this.fcSign, "BoltShearForcePre", ExplanationTableItem.V), new ColValue("BoltShearForces", this.fc, true), this.isBoltShear);
+				// Same position as in the AISC_10 branch, again independent of isBoltShear.
+				this.RegTensionResistanceInResults("Rn/Ω", Properties.Resources.Tension, ExplanationTableItem.FtRd_Asd);
 				// The ASD slip header uses Properties.Resources.Slip as it stands, whereas the AISC_10 branch
 				// lowercases it into the subscript.
 				this.repTabMan.RegCol(new ColValHead("Rn/Ω", Properties.Resources.Slip, this.fcSign, "BoltSlipResistanceAISC", ExplanationTableItem.FsRd_Asd), new ColValue("BoltShearResistance", this.fc), this.isBoltShear);
@@ -91,8 +131,8 @@
 
 				this.repTabMan.RegCol(new ColNameHead("GradeCaption", TableType.DesignData), new ColValue("BoltAssemblyName", this.scc), false);
 				// In this branch the tension subscript is the Tension resource as it stands, and
-				// the header uses Rn/Ω with FtRd_Asd.
-				this.repTabMan.RegCol(new ColValHead("Rn/Ω", Properties.Resources.Tension, null, "BoltTensionResistanceAISC", ExplanationTableItem.FtRd_Asd, TableType.DesignData), new ColValue("BoltTensionResistance", this.fc));
+				// the header uses Rn/Ω with FtRd_Asd, whichever of the two tables shows it.
+				this.RegTensionResistanceInDesignData("Rn/Ω", Properties.Resources.Tension, ExplanationTableItem.FtRd_Asd);
 
 				this.repTabMan.RegCol(new ColValHead("μ", null, null, "FrictionCoefficientPbolt", ExplanationTableItem.mu, TableType.DesignData), new ColValue("SlipResistanceCoeff", this.cc));
 			}
